The tower shop tests only buy a floor that is easily affordable: ten bricks against a price of three. Nothing checks that the shop refuses a floor the player cannot pay for. Nothing checks the exact boundary where the bricks equal the price, or that merely opening an element's description leaves the saved bricks and floors alone. A test for the short-of-bricks case is wanted.

Today the tower test loads the character with `"Bricks":10` and one element-1 floor. It reads the shop prices "3", "2" and "3" for elements 1 to 3, clicks element 1 and asserts that `BuyButton.interactable` is true before calling `BuildFloor`. That covers the happy path only. The brick check behind the buy button is never exercised with too few bricks, so a comparison that always allowed the purchase, or one that used the wrong side of the bound, would pass unnoticed.

I want a second tower test that loads the same single element-1 floor with only 2 bricks. With that floor owned, the existing test already shows that element 1 costs 3 and element 2 costs 2. Two bricks therefore sit one short of element 1 and exactly on the price of element 2, so one setup pins both sides of the bound. With 10 bricks today, only element 1's description is opened, and it reports an interactable button. With 2 bricks, element 1 should show cost "3" with the button disabled, and element 2 should show cost "2" with it enabled. The prices themselves probably do not depend on the brick count, so I assert them again as a guard that the setup is what I think it is.

I deliberately do not call `BuildFloor` on the disabled description. In the game a non-interactable button cannot be pressed. Calling the method directly would test something the player cannot do, and it would tie the test to whether the method re-checks the bricks itself. Instead I assert what must hold after simply browsing: `P.Bricks` stays 2, `P.TowerFloors` stays `[1]`, and `TowerHeight` stays 15, the same height the first test reads for one floor. This catches a shop that charges or builds on selection.

Both tests need to find a shop element by id. `Price` already does this with a `Single` lookup, and the first test repeats the same lookup inline before `ClickElement`. I am adding a small `Element(id)` helper and making `Price` read `Element(id).CostText.text`. `Price` behaves exactly as before and still throws unless exactly one element has that id. The new test uses `Element` for its clicks. I leave the first test's inline lookup as it is, so that test keeps every check it has.

The new test follows the first one's shape. It calls `Enter(4, 0, …)` with a `PlayerPrefs` setup, runs three frames while the tower loads, and then taps `OpenFloorsShop`. It does not return to the city at the end, because that path is already asserted by the first test. `Enter` probably resets the scene for each test in any case. The JSON uses the same `Character_Parameters` key and field names as the existing setup, so the saved format is untouched.

@@ -21,7 +21,10 @@
         /// Reads one shop element's price text. Single throws unless exactly one element has that
         /// id.
         /// </summary>
-        static string Price(int id) => Object.FindObjectsOfType<TowerFloorsShopUIElement>().Single(e => e.IDElement == id).CostText.text;
+        static string Price(int id) => Element(id).CostText.text;
+
+        /// <summary>Finds the one shop element with that id; throws like Price otherwise.</summary>
+        static TowerFloorsShopUIElement Element(int id) => Object.FindObjectsOfType<TowerFloorsShopUIElement>().Single(e => e.IDElement == id);
 
         [Fact]
         public void TowerBuildsOwnedFloorsAndBuyingChargesBricksWithTheElementSurcharge()
@@ -57,6 +60,30 @@
         }
 
         [Fact]
+        public void TowerShopOnlyOffersFloorsTheBricksCoverAndBrowsingChargesNothing()
+        {
+            Enter(4, 0, () => PlayerPrefs.SetString("Character_Parameters", "{\"Bricks\":2,\"TowerFloors\":[1]}"));
+            Engine.RunUntil(() => false, 3);
+            TowerUIMain tower = TowerUIMain.Instance;
+            Example.Commands.Run("tap OpenFloorsShop");
+            // One owned element-1 floor prices element 1 at 3 and element 2 at 2, so 2 bricks
+            // cover element 2 exactly but fall one short of element 1.
+            Assert.Equal(new[] { "3", "2" }, new[] { Price(1), Price(2) });
+
+            Element(1).ClickElement();
+            Assert.Equal("3", tower.DescriptionElement.CostValue.text);
+            Assert.False(tower.DescriptionElement.BuyButton.interactable);
+            Element(2).ClickElement();
+            Assert.Equal("2", tower.DescriptionElement.CostValue.text);
+            Assert.True(tower.DescriptionElement.BuyButton.interactable);
+
+            // Opening descriptions buys nothing: bricks, floors and height stay as loaded.
+            Assert.Equal(2, P.Bricks);
+            Assert.Equal(new[] { 1 }, P.TowerFloors);
+            Assert.Equal(15f, tower.TowerHeight);
+        }
+
+        [Fact]
         public void CityShopListsTheCitysItemsAndReusesRows()
         {
             Enter(2, 300);
